The configuration summaries can only be read all at once, so anyone working on a single validation setting has to fetch every configuration and discard the rest. The SQLite queries class should also offer the summaries of one given setting, leaving the full listing as it is.

GetValidationConfigrationSummaries takes nothing but an optional connection, and its query joins ValidationConfigurations to ValidationSettingMasters and goes straight to the ORDER BY. There is no way to say which validation setting is of interest, although ValidationSettingId is the very column the join runs on. A caller who wants the configurations of one master has to read all of them and filter in memory.

I want a second public method that takes the setting's id, with both methods sharing one private query. Copying the whole SELECT would leave two column lists to keep in step. The new method gets its own name rather than being an overload: with a Guid overload beside the DbConnection one, a call passing a bare default would become ambiguous. The existing signature stays, and the class is still built from QueriesConnectionString alone, so the registration in ApplicationModule is unaffected. Consumers probably receive this class through an interface; if so, that interface has to expose the new method before they can reach it, which is a separate step.

The shared query takes a filter text and its parameters. The full listing passes an empty filter and no parameters, so its SQL gains only white space. The filter itself is fixed text, and the id travels as a parameter through SqliteRepositoryHelper.ToDbId. SQLite compares text exactly, so this relies on stored ids having the same form that helper produces; that is probably so, but a test should seed its rows through the normal write path to confirm it.

Take two configurations on master A and one on master B. Today the only answer is all three, by CreatedAt. Afterwards the full listing still gives three, asking for A gives its two in CreatedAt order, and asking for B gives one. An id without configurations gives an empty list, and so does one without a master row, because the inner join still applies. Tests should pin those counts, the order, and the unchanged full listing.

@@ -23,7 +23,22 @@
         }
     }
 
-    public async Task<IEnumerable<ValidationConfigrationSummary>> GetValidationConfigrationSummaries(DbConnection? currentDbConnection = default)
+    public Task<IEnumerable<ValidationConfigrationSummary>> GetValidationConfigrationSummaries(DbConnection? currentDbConnection = default)
+    {
+        return QuerySummaries(string.Empty, null, currentDbConnection);
+    }
+
+    // Only the configurations that use the given master; empty when there are none.
+    public Task<IEnumerable<ValidationConfigrationSummary>> GetValidationConfigrationSummariesOfMaster(Guid masterId, DbConnection? currentDbConnection = default)
+    {
+        return QuerySummaries(
+            "WHERE configuration.[ValidationSettingId] = @masterId",
+            new { masterId = SqliteRepositoryHelper.ToDbId(masterId) },
+            currentDbConnection);
+    }
+
+    // The filter is placed in the SQL as it stands, so values belong in the parameters.
+    private static async Task<IEnumerable<ValidationConfigrationSummary>> QuerySummaries(string filter, object? parameters, DbConnection? currentDbConnection)
     {
         using var connectionMgr = new DbConnectionWrapper(currentDbConnection);
         // The inner join leaves out any configuration whose ValidationSettingId has no master row.
@@ -39,7 +54,8 @@
             FROM
               [ValidationConfigurations] configuration
               JOIN [ValidationSettingMasters] master ON master.[Id] = configuration.[ValidationSettingId]
-            ORDER BY configuration.[CreatedAt]");
+            " + filter + @"
+            ORDER BY configuration.[CreatedAt]", parameters);
 
         // CreatedAt is stored as text and parsed with DateTime.Parse, which follows the current
         // culture. Version arrives as long and is cast to int.
